The WS-Security header's Created time is derived from a camera clock offset that is fixed when the client is built. If the application later reads the camera's time again, for example after the camera's clock is corrected or resynced, it cannot hand that reading to an existing client. Setting the clock on the endpoint behavior or on the inspector changes nothing. Every request keeps using the old offset until the whole client is rebuilt.

Setting a new camera clock on the behavior, or directly on an inspector, should take effect for the next request. Setting it to null should return to the no-clock digest.

Today `LoginCameraMessageInspector` reads the camera clock once. Its constructor stores `datetime` and then calls `timeCreate`. That call formats the UTC or local reading, converts it to UTC and stores `m_clockOffset` as the camera time minus `DateTime.UtcNow`. `BeforeSendRequest` later builds each Created value from `DateTime.UtcNow.Add(m_clockOffset)`. The `datetime` property on the inspector is a plain field wrapper, so assigning it afterwards only replaces the stored object and leaves the offset alone. `LoginCameraBehavior` is the same. Its `datetime` setter writes `m_datetime`, but the inspector built in `ApplyClientBehavior` has already been given the old value and the behavior keeps no reference to it.

The result is that a fresh reading of the camera's time cannot reach a running client. Take a camera at 12:00:00 UTC when this PC reads 11:58:30 UTC. The offset is +00:01:30. Suppose the camera's clock is then corrected so that both read 12:20:00, and the application reads it again and assigns it to `behavior.datetime`. A request sent at 12:20:00 PC time still carries Created 12:21:30 and hashes that string into the digest. The camera sees a 90-second skew that no longer exists. The only remedy today is to rebuild the client so that `ApplyClientBehavior` creates a new inspector.

I want the existing `datetime` properties to carry the update, so callers learn no new name. On the inspector, the setter recomputes the offset through `timeCreate` whenever a clock is given. With that in place the constructor no longer needs its own `timeCreate` call: assigning `this.datetime` does the same work once. Construction therefore behaves exactly as before, including the test that builds an inspector with `UTCDateTime = clock` and calls `BeforeSendRequest`.

Null needs thought. `timeCreate(null)` leaves `m_times` and the offset untouched, and `BeforeSendRequest` only refreshes `m_times` when `datetime` is not null. Setting null after a real clock would therefore keep hashing the last Created string forever. So the setter, not `timeCreate`, handles null. It clears `m_times` and resets `m_clockOffset` to zero, which is exactly the state of an inspector constructed with null: the digest uses the password alone and nothing is written as Created. I leave `timeCreate` itself unchanged because it is public and someone may call it directly with the current behavior in mind.

On the behavior side, a new reading must reach inspectors already registered. I considered a separate resync method, but the behavior already exposes `datetime`, and callers already construct it with a clock, so reusing that property is the natural entry point. The behavior keeps a list of the inspectors it creates in `ApplyClientBehavior`, and its setter forwards the value to each of them. `ApplyClientBehavior` may run more than once if the behavior is shared by several channel factories, which is why this is a list rather than a single field. The list is initialised in the field declaration. Field initialisers run before the constructor body, so the constructor's own `this.datetime = datetime` iterates an empty list and does nothing extra.

The comments have to follow. The class summary no longer holds once the behavior tracks its inspectors and pushes clock changes to them. The comment in `ApplyClientBehavior` claims the inspector takes the clock only at construction, and the constructor comment says the clock is read there. I reword all three.

One point I accept as it is: the setter and `BeforeSendRequest` touch `m_times` and `m_clockOffset` without a lock. That matches how the inspector already shares `token` and `m_times` between calls. A resync that lands mid-request at worst mixes the old and new Created for that one request.

A test should build an inspector with one clock and then assign a second clock that differs by a known amount. The Created element of the next request should then move by that amount. A second test should assign null and check that Created is empty and the digest equals Base64(SHA-1(nonce + password)). For the behavior, applying it to a client runtime, then setting `datetime`, should change the offset of the registered inspector.

@@ -23,7 +23,8 @@
 namespace ONVIF_GETSET
 {
     /// <summary>
-    /// Only carries values for the inspector; the other IEndpointBehavior members do nothing.
+    /// Carries values for the inspector and remembers the inspectors it registers, so a later
+    /// camera clock reaches them; the other IEndpointBehavior members do nothing.
     /// </summary>
     public class LoginCameraBehavior : IEndpointBehavior
     {
@@ -39,14 +40,24 @@
 
 
         /// <summary>
-        /// Camera clock handed to each inspector; null is allowed.
+        /// Camera clock handed to each inspector; null is allowed. Setting it again also resyncs
+        /// the inspectors this behavior has already registered.
         /// </summary>
         SOLNEFEN.ServiceReference1.SystemDateTime m_datetime;
         public SOLNEFEN.ServiceReference1.SystemDateTime datetime
         {
             get { return m_datetime; }
-            set { m_datetime = value; }
-        }
+            set
+            {
+                m_datetime = value;
+                // Inspectors already built keep sending; they take the new clock from here on.
+                foreach (LoginCameraMessageInspector inspector in m_inspectors)
+                    inspector.datetime = value;
+            }
+        }
+
+        // Inspectors registered by ApplyClientBehavior, kept so a later datetime reaches them.
+        List<LoginCameraMessageInspector> m_inspectors = new List<LoginCameraMessageInspector>();
 
         public LoginCameraBehavior(string username, string password, SOLNEFEN.ServiceReference1.SystemDateTime datetime)
         {
@@ -63,8 +74,11 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // One inspector per endpoint; it takes the camera's clock from datetime at construction
-            // and moves it on with this PC's clock for each request's Created value.
-            clientRuntime.MessageInspectors.Add(new LoginCameraMessageInspector(this.Username, this.Password, datetime));
+            // or whenever datetime is set again, and moves it on with this PC's clock for each
+            // request's Created value.
+            LoginCameraMessageInspector inspector = new LoginCameraMessageInspector(this.Username, this.Password, datetime);
+            m_inspectors.Add(inspector);
+            clientRuntime.MessageInspectors.Add(inspector);
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -117,16 +131,28 @@
         public SOLNEFEN.ServiceReference1.SystemDateTime datetime
         {
             get { return m_datetime; }
-            set { m_datetime = value; }
+            set
+            {
+                m_datetime = value;
+                // A new clock replaces the offset; without one, Created is left out of the digest
+                // again, as when the inspector is built with null.
+                if (value == null)
+                {
+                    m_times = null;
+                    m_clockOffset = TimeSpan.Zero;
+                }
+                else
+                    timeCreate(value);
+            }
         }
 
         public LoginCameraMessageInspector(string username, string password, SOLNEFEN.ServiceReference1.SystemDateTime datetime)
         {
             this.Username = username;
             this.Password = password;
+            // The datetime setter reads the camera's clock; each request's Created time follows
+            // from it until datetime is set again.
             this.datetime = datetime;
-            // The camera's clock is read here; each request's Created time follows from it.
-            timeCreate(datetime);
         }
 
         /// <summary>
